When the upload endpoint rejects a screen capture, the user only sees "Upload fehlgeschlagen: HTTP 413." or a similar message. Any explanation the server sends back is thrown away, such as a size limit, a wrong key or an unknown kind. The failure message should also show a short, readable part of the server's plain-text or JSON answer, so users can tell why a capture was refused.

Today the non-2xx branch in UploadAsync looks only at response.StatusCode. It returns a result whose message is just the number, for example "Upload fehlgeschlagen: HTTP 400.". The response content is never read. Upload endpoints usually explain a refusal in the body: a size limit, a missing or invalid key header, or a rejected "kind" field. The route handler passes the result on to the caller, so that explanation never reaches anyone who could act on it.

I want to read the body only when the status is not successful. SendAsync is called without a completion option, so it defaults to ResponseContentRead and the content is already buffered when the branch runs. Reading it therefore costs nothing extra and cannot hit the HttpClient timeout again. I put the reading in a small private static helper that returns a string or null. It sits after UploadAsync, so the failure branch stays short. If the helper throws HttpRequestException or IOException, the helper turns that into null. Without that, the surrounding catch would take over and replace the status code with the exception text, which would be worse than what we have now. Caller cancellation still propagates, just as in the rest of the method.

The body can be anything, so I filter it. Only text/plain, application/json and application/problem+json bodies are used. An HTML error page from a proxy would only add noise, so it is ignored. Whitespace runs, including line breaks, collapse to single spaces. The text is cut at 200 characters, with "…" appended when cut, so the message stays one readable line. An empty or whitespace-only body gives null. In that case the message is exactly the old text, and callers that only see status codes today notice no change. The success path, MarkUploaded, the exception handling and all other messages stay as they are.

Some examples. A 413 answer with content type text/plain and body "Datei zu groß (max 50 MB)\n" gives "Upload fehlgeschlagen: HTTP 413." today. With the change it gives "Upload fehlgeschlagen: HTTP 413: Datei zu groß (max 50 MB)". A 502 answer with a text/html body keeps giving "Upload fehlgeschlagen: HTTP 502.". A 401 answer with application/json body {"error":"invalid key"} gives "Upload fehlgeschlagen: HTTP 401: {"error":"invalid key"}".

Tests should cover these cases:
- a plain-text body produces the detail after the status code;
- an HTML body and an empty body both produce the unchanged message;
- a body longer than 200 characters is cut and ends with "…";
- multi-line text ends up on one line.

A stub HttpMessageHandler returning canned responses is enough to exercise all of them. No settings, routes or registration need to change.

@@ -76,7 +76,12 @@
             using var response = await httpClient.SendAsync(request, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return new ScreenCaptureUploadResult(false, $"Upload fehlgeschlagen: HTTP {(int)response.StatusCode}.");
+                // A short excerpt of a plain-text or JSON answer is appended; otherwise only the
+                // status code is reported.
+                var detail = await ReadErrorDetailAsync(response, cancellationToken);
+                return new ScreenCaptureUploadResult(false, detail is null
+                    ? $"Upload fehlgeschlagen: HTTP {(int)response.StatusCode}."
+                    : $"Upload fehlgeschlagen: HTTP {(int)response.StatusCode}: {detail}");
             }
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException
@@ -91,4 +96,34 @@
         logger.LogInformation("Bildschirmaufnahme {Path} hochgeladen.", path);
         return new ScreenCaptureUploadResult(true, "Bildschirmaufnahme hochgeladen.");
     }
+
+    /// <summary>
+    /// Returns the error body on one line and cut to 200 characters, or null when it is empty,
+    /// not plain text or JSON, or cannot be read.
+    /// </summary>
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        const int maxLength = 200;
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType is not ("text/plain" or "application/json" or "application/problem+json"))
+        {
+            return null;
+        }
+
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            var detail = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (detail.Length == 0)
+            {
+                return null;
+            }
+
+            return detail.Length <= maxLength ? detail : detail[..maxLength] + "…";
+        }
+        catch (Exception exception) when (exception is HttpRequestException or IOException)
+        {
+            return null;
+        }
+    }
 }
